When the server accepts a room or sale-bill change, any text it sends with the success code is thrown away: the successful result always comes back with an empty message. Only refusals carry the server's words to the screen. A screen that wants to show an operator a remark attached to an accepted clock bill, room status change, service list update or service deletion has no way to get it.

Let a caller choose to receive that text as the message of the successful result. Callers that do not ask must keep getting an empty message.

All four operations treat success alike. Once retcode compares equal to "0", status becomes true and a BusinessResult is built with the literal "" as its message. ClockBill and UpdateRooomStatus return just that pair, while SetServiceList and DelService add the parsed servicelist as a third argument. Nothing on the success path looks at retmsg, so whatever the server puts there is lost before the caller sees the result.

The refusal branch shows that the text is wanted in the other case: in ClockBill, when retcode is not "0" and retmsg is present, its string becomes the message. The gap is therefore not in reading the reply but in what the success branch keeps. The parsed reply is still in scope at each of the four returns, so no second request and no change to the form body is needed.

The simplest idea is to always pass retmsg through on success. I don't want that. Many servers send a routine word such as "ok" with every success, and a view model may well treat a non-empty message as something to display. Whether this server does so still has to be checked, but existing screens should not depend on the answer. The behaviour has to be opt-in, with the empty message as the default.

An extra optional parameter on each method looks tempting, but the class implements IApiRoomBusiness, and in C# a method with an additional parameter no longer implements the shorter interface member, even when that parameter has a default. Overloads would avoid this at the price of four near-copies. A boolean property on the class, KeepSuccessMessage, is smaller. It starts as false, so every present `new ApiRoomBusiness()` behaves as before, and a caller that keeps its field typed as IApiRoomBusiness can still turn it on with an object initializer at construction.

The property belongs to the instance, which has one consequence. RoomOperationHelper holds a static ApiRoomBusiness, so switching the option on there would affect every operation that goes through that field. The view models I know of create their own instance, so they can decide separately. I think that is acceptable for a choice that describes how a screen presents results, and it is better than a static switch that would reach everybody.

The decision itself goes into one private helper, SuccessMessageOf, which takes the retmsg token. It returns "" when the option is off, "" when the key is absent, and otherwise the token's text. Keeping it in one place means the four methods cannot drift apart on what counts as no message. A JSON null arrives as a token rather than a null reference, and Json.NET gives an empty string for its ToString, so that case also ends as "" without its own branch.

The two reply styles need a little care. In ClockBill and UpdateRooomStatus httpResult is dynamic, so calling the helper with httpResult.retmsg is bound at run time. A missing member on a parsed object yields null, which binds to the JToken parameter, and a present one is already a JToken. I store the outcome in a string local so that the BusinessResult constructor is still chosen at compile time. In the other two methods the indexer returns a JToken directly, so the call can sit inside the return expression.

Take a ClockBill reply of {"retcode":"0","retmsg":"deposit still open"}. Under the present lines the result has status true and message "". Under the new lines it is the same with the option off, and with the option on the message is "deposit still open". For SetServiceList, a reply with retcode "0", the same retmsg and a data.servicelist of two entries gives two typed entries either way; only the message differs, and only when the option is on.

Refusals do not pass through the helper at all. A ClockBill reply of {"retcode":"1","retmsg":"room busy"} still gives status false and "room busy" whatever the option says, because the retmsg branch below is untouched. The header comment describes retmsg only as a source of failure messages, so it needs a sentence on the success case, or it would mislead the next reader.

Tests should cover each of the four operations with a success reply that contains a retmsg, once with the default instance expecting an empty message and once with the option on expecting the exact text. With the option on, a reply lacking retmsg and one holding a JSON null should both give an empty message and still succeed. For the two service operations the test should also assert that the returned list is the same in both modes. One refusal with the option on is worth pinning, to show that the switch concerns successes alone.

@@ -6,6 +6,8 @@
  * anything else gives a default BusinessResult. The first two methods read the reply as dynamic.
  * The two service-list methods parse it as a JObject and, on success, return the server's updated
  * service list.
+ * A retmsg that comes with retcode "0" is dropped, unless KeepSuccessMessage is set. It then becomes
+ * the message of the successful result.
  */
 using ComBusinessLayer.BaseBusiness;
 using ComBusinessLayer.IWebApiBusiness;
@@ -21,6 +23,34 @@
     public partial class ApiRoomBusiness: IApiRoomBusiness
 
     {
+        /// <summary>
+        /// 成功时是否保留服务器返回的retmsg,默认不保留
+        /// </summary>
+        // Off by default, so a successful result has an empty message unless the caller asks for
+        // the server's text. Failure messages do not depend on this option.
+        public bool KeepSuccessMessage { get; set; }
+
+        /// <summary>
+        /// 取得成功结果的消息
+        /// </summary>
+        /// <param name="retmsg"></param>
+        /// <returns></returns>
+        private string SuccessMessageOf(JToken retmsg)
+        {
+            if (!KeepSuccessMessage)
+            {
+                return "";
+            }
+
+            // The token is a null reference when the reply has no retmsg key.
+            if (retmsg == null)
+            {
+                return "";
+            }
+            // A JSON null is a token of its own, and its ToString form is already "".
+            return retmsg.ToString();
+        }
+
         /// <summary>
         /// 推送钟点房结账
         /// </summary>
@@ -46,7 +76,10 @@
             if (httpResult != null && httpResult.retcode == "0")
             {
                 status = true;
-                return new BusinessResult(status, "");
+                // The string local ends the dynamic binding here, so the constructor is chosen at
+                // compile time.
+                string successMsg = SuccessMessageOf(httpResult.retmsg);
+                return new BusinessResult(status, successMsg);
             }
 
             if (httpResult != null && httpResult.retmsg != null)
@@ -78,7 +111,8 @@
             if (httpResult != null && httpResult.retcode == "0")
             {
                 status = true;
-                return new BusinessResult(status, "");
+                string successMsg = SuccessMessageOf(httpResult.retmsg);
+                return new BusinessResult(status, successMsg);
             }
 
             if (httpResult != null && httpResult.retmsg != null)
@@ -119,7 +153,9 @@
                 // The data.servicelist token is turned back into JSON text and then parsed into
                 // typed DTOs, which are returned as the result payload.
                 List<t_sale_serviceDto> servicelist= JsonConvert.DeserializeObject<List<t_sale_serviceDto>>(httpResult["data"]["servicelist"].ToString());
-                return new BusinessResult(status, "", servicelist);
+                // The list is returned in either case; only the message depends on
+                // KeepSuccessMessage.
+                return new BusinessResult(status, SuccessMessageOf(httpResult["retmsg"]), servicelist);
             }
 
             // This is a plain reference test, which is true only when the key exists.
@@ -152,7 +188,7 @@
                 // As in SetServiceList, the success reply carries the room's service list after
                 // the deletion, returned to the caller.
                 List<t_sale_serviceDto> servicelist = JsonConvert.DeserializeObject<List<t_sale_serviceDto>>(httpResult["data"]["servicelist"].ToString());
-                return new BusinessResult(status, "", servicelist);
+                return new BusinessResult(status, SuccessMessageOf(httpResult["retmsg"]), servicelist);
             }
 
             if (httpResult != null && httpResult["retmsg"] != null)
